The viewer can only be navigated with display-pixel mouse input: zooming needs a cursor position, and panning needs a drag with a start and an end point. There is no way to zoom from a toolbar button or keyboard shortcut, to set an exact zoom factor, to pan with arrow keys, or to bring a given image pixel into view, such as a particle picked from a list. I want these programmatic navigation entry points. They should use the same range limits and raise the same events as mouse navigation, and they should do nothing while image or display size are not set.

Every navigation entry point of the integrator takes display pixels from a pointing device. SetZoomFactorAndCenter needs a multiplicator and the display position that should stay fixed under the cursor. ShiftZoomCenter needs the last and the current display position of a drag. ResetZoom is the only call that needs no coordinates, and it can only go back to the full view. Code that drives the viewer without a mouse has to invent display coordinates and know how each method treats them. That covers toolbar buttons, keyboard shortcuts, and a list whose entry should jump to an image position. Inventing those coordinates means repeating knowledge about the display size, which the integrator already holds in displaySizeOrNull.

The state model makes these additions cheap. The zoom state is a ZoomerParameter with a RelativePosition center and a ZoomFactor. The transformation is recomputed from image size, display size and that parameter on every use. So navigation means producing a new ZoomerParameter, clamping it with Zoomer.GetZoomerParameterInRange, and telling listeners. The existing methods already follow this pattern. New entry points can follow it too, or reuse the existing methods directly.

For zooming without a cursor, I let the display center stand in for the cursor. A private helper returns new ImagePoint(Width / 2.0, Height / 2.0) from displaySizeOrNull. ZoomAtDisplayCenter passes that point and the multiplicator to SetZoomFactorAndCenter. This way the image point in the middle of the display stays in place, just as the point under the cursor does during wheel zooming. It also reuses the clamping and the events of SetZoomFactorAndCenter: zoomFactorChanged, transformationChanged and sendCursorPosition. I could rebuild the Zoomer.ChangeZoomFactorOnDisplayPosition call a second time, but then both paths would have to be kept in step.

An absolute zoom factor is a division away. SetZoomFactor computes zoomFactor / this.zoomerParameter.ZoomFactor and zooms around the display center by that multiplicator. The stored factor starts at 1 and is clamped to the range 1 to 1000, so the divisor is never zero. A request of 2000 starting from factor 4 gives a multiplicator of 500. The clamp afterwards brings the result back to 1000, the same as an excessive wheel zoom. I reject a NaN or non-positive target before it reaches the arithmetic. Such a factor has no meaning, and a negative multiplicator would otherwise go into Zoomer untested. ZoomAtDisplayCenter gets the same guard for its multiplicator.

Panning without a drag also maps onto what exists. ShiftZoomCenter already turns a display delta into an image delta with the inverse matrix, then into a fraction of the image, and then shifts and clamps the center. PanView takes fractions of the display size. It builds a synthetic drag that starts at the display center and calls ShiftZoomCenter with it. I compute the drag end directly from the display width and height, so I never need the coordinates of an ImagePoint.

The sign convention needs care. A drag moves the content with the pointer. Revealing more of the right side is therefore the same as dragging the content to the left, so the synthetic drag goes against the requested direction. With a display of 800x600, PanView(0.1, 0) drags from (400, 300) to (320, 300). Take an image of 4000x3000 at zoom factor 4, whose aspect matches the display. One display pixel then probably covers 1.25 image pixels, so the 80 pixel drag becomes about 100 image pixels, or 0.025 of the image width. Today the same effect needs a caller that computes those two points itself.

ShiftZoomCenter raises only transformationChanged. It does not call sendCursorPosition, which makes sense for a mouse drag: the pointer moves anyway and the next cursor-move event reports the new image position. A keyboard pan moves the image under a resting pointer, so the reported cursor pixel would go stale. PanView therefore calls sendCursorPosition after the shift. I leave ShiftZoomCenter as it is, so drag handling keeps its current event sequence.

Centering on an image pixel is a different kind of request, because it starts in image coordinates. Transformator.ConvertPointToRelativePoint already turns an image point into a RelativePosition against originalImageSizeOrNull. ShiftZoomCenter uses it for a delta, and for a point the same division gives the relative position that ZoomerParameter expects as its center. CenterOnImagePixel comes in two overloads. One keeps the current zoom factor, and the other also sets an absolute factor, so that a list selection can zoom in and center in one step with one transformation update.

Both overloads go through a private helper. It clamps the new parameter and stores it, raises zoomFactorChanged only if the factor actually changed, and then raises transformationChanged and calls sendCursorPosition. I considered routing the existing SetZoomFactorAndCenter and ResetZoom through this helper as well. But they raise zoomFactorChanged unconditionally today, and listeners may rely on that, so they stay as they are. The helper serves only the new methods.

The clamping gives the edge cases for centering. For the pixel (2000, 1500) in a 4000x3000 image, the relative center is (0.5, 0.5) and the view is centered exactly. For the pixel (100, 100) at zoom factor 4, the relative point is (0.025, about 0.033). GetZoomerParameterInRange keeps the center where the zoomed cut fits inside the image, so the center is probably pushed to about 0.125 on both axes. The pixel then shows near the top-left of the display rather than in its middle. At zoom factor 1 the cut is the whole image, so centering does not move anything. It still raises transformationChanged, which is harmless because listeners only fetch the transformation again. The doc comments say this, so callers do not expect exact centering at the border.

All new public methods check AreImageSizeAndDisplaySizeValid first and return without effect while a size is missing or not positive. This matches the class comment and the existing handlers. The check matters more here than it may seem. The display-center helper reads displaySizeOrNull, and ConvertPointToRelativePoint divides by the image size. ParticleManagerViewer and FindParticlesImageViewer both call SetImageSize(null) when no image is loaded, so a shortcut pressed in that state must be a no-op and must not throw.

Nothing existing changes signature or behaviour. The layer handling, the events, ResetZoom, SetZoomFactorAndCenter, ShiftZoomCenter and the transformation getters all remain as they are. The calls existing callers make today keep compiling and behaving the same. The class header comment gains a sentence about navigation without a cursor, because it currently describes only display-pixel input.

A test should pin down a few behaviours. SetZoomFactor(2) from the default state reports 2 through OnZoomFactorChanged and GetZoomFactor. SetZoomFactor with 0 or NaN raises no event. Every new method stays silent before SetImageSize and SetDisplaySizeInPixel have received positive sizes. CenterOnImagePixel at the exact image middle, followed by GetTransformationOrNull, maps the display center back to that pixel through the inverse matrix. PanView with a positive fraction moves the image point under the display center to the right, and a stored cursor position is re-sent afterwards. Centering near a corner should come out clamped, not exact.

@@ -3,7 +3,10 @@
  * zoom state and last cursor position, and recomputes the image-to-display transformation from
  * them on every use instead of caching it. Display-pixel input such as clicks, cursor moves, zoom
  * requests and drags is mapped back to image pixels through the inverse matrix, and the results
- * are reported as events. SetImageSize and SetDisplaySizeInPixel must both receive positive sizes
+ * are reported as events. Navigation without a cursor, such as zooming around the display middle,
+ * setting an absolute zoom factor, panning by a fraction of the display or centering on a given
+ * image pixel, goes through the same range clamping and raises the same events. SetImageSize and
+ * SetDisplaySizeInPixel must both receive positive sizes
  * first; until then the input handlers return without effect. Image layers are kept in a list
  * whose positions serve as layer IDs.
  */
@@ -138,6 +141,33 @@
         this.sendCursorPosition();
     }
     
+    /// <summary>
+    /// Moves the zoom center onto the given source-image pixel and keeps the current zoom factor,
+    /// for example to bring a particle picked from a list into view. Near the image border the
+    /// center is clamped so that the zoomed cut stays inside the image, so the pixel may end up
+    /// off-center; at zoom factor 1 the view does not move.
+    /// </summary>
+    public void CenterOnImagePixel(ImagePoint aImagePixel)
+    {
+        this.CenterOnImagePixel(aImagePixel, this.zoomerParameter.ZoomFactor);
+    }
+
+    /// <summary>
+    /// Like CenterOnImagePixel(ImagePoint), but also sets an absolute zoom factor. Factors outside
+    /// the allowed range are clamped; NaN or non-positive factors are ignored.
+    /// </summary>
+    public void CenterOnImagePixel(ImagePoint aImagePixel, double zoomFactor)
+    {
+        if (!AreImageSizeAndDisplaySizeValid())
+            return;
+
+        if (double.IsNaN(zoomFactor) || zoomFactor <= 0)
+            return;
+
+        RelativePosition relativeCenter = Transformator.ConvertPointToRelativePoint(aImagePixel, this.originalImageSizeOrNull);
+        this.applyZoomerParameter(new ZoomerParameter(relativeCenter, zoomFactor));
+    }
+
     public void SetZoomFactorAndCenter(double zoomFactorMultiplicator, ImagePoint displayZoomPosition)
     {
         if (!AreImageSizeAndDisplaySizeValid())
@@ -161,6 +191,38 @@
         this.sendCursorPosition();
     }
 
+    /// <summary>
+    /// Zooms around the middle of the display, for toolbar buttons or keyboard shortcuts that have
+    /// no cursor position. A multiplicator above 1 zooms in, below 1 zooms out.
+    /// </summary>
+    public void ZoomAtDisplayCenter(double zoomFactorMultiplicator)
+    {
+        if (!AreImageSizeAndDisplaySizeValid())
+            return;
+
+        if (double.IsNaN(zoomFactorMultiplicator) || zoomFactorMultiplicator <= 0)
+            return;
+
+        this.SetZoomFactorAndCenter(zoomFactorMultiplicator, this.getDisplayCenter());
+    }
+
+    /// <summary>
+    /// Sets an absolute zoom factor and keeps the image point in the middle of the display in
+    /// place. Factors outside the allowed range are clamped; NaN or non-positive factors are
+    /// ignored.
+    /// </summary>
+    public void SetZoomFactor(double zoomFactor)
+    {
+        if (!AreImageSizeAndDisplaySizeValid())
+            return;
+
+        if (double.IsNaN(zoomFactor) || zoomFactor <= 0)
+            return;
+
+        // The stored factor is clamped to at least 1, so the division is safe.
+        this.ZoomAtDisplayCenter(zoomFactor / this.zoomerParameter.ZoomFactor);
+    }
+
     public void ShiftZoomCenter(ImagePoint lastDisplayPosition, ImagePoint currentDisplayPosition)
     {
         if (!AreImageSizeAndDisplaySizeValid())
@@ -177,6 +239,32 @@
         this.transformationChanged();
     }
 
+    /// <summary>
+    /// Moves the visible cut by a fraction of the display size without a mouse drag, for example
+    /// for arrow keys. Positive values reveal more of the right or lower part of the image; 0.1
+    /// moves by a tenth of the display. The center is clamped as after a drag, so the view stops
+    /// at the image border.
+    /// </summary>
+    public void PanView(double displayFractionX, double displayFractionY)
+    {
+        if (!AreImageSizeAndDisplaySizeValid())
+            return;
+
+        double displayWidth = this.displaySizeOrNull.Width;
+        double displayHeight = this.displaySizeOrNull.Height;
+        // Revealing the right side is the same as dragging the content to the left, so the
+        // synthetic drag runs from the display center against the requested direction.
+        ImagePoint dragStart = this.getDisplayCenter();
+        ImagePoint dragEnd = new ImagePoint(
+            displayWidth / 2.0 - displayFractionX * displayWidth,
+            displayHeight / 2.0 - displayFractionY * displayHeight);
+
+        this.ShiftZoomCenter(dragStart, dragEnd);
+        // Unlike a drag, a pan moves the image under a resting cursor, so its image position is
+        // reported again.
+        this.sendCursorPosition();
+    }
+
     public ImageViewerDisplaySettings? GetDisplaySettingsOrNull()
     {
         Transformation? transformationOrNull = GetTransformationOrNull();
@@ -207,6 +295,12 @@
         return zoomerParameter.ZoomFactor;
     }
 
+    private ImagePoint getDisplayCenter()
+    {
+        // Callers check AreImageSizeAndDisplaySizeValid first, so the display size is positive.
+        return new ImagePoint(this.displaySizeOrNull.Width / 2.0, this.displaySizeOrNull.Height / 2.0);
+    }
+
     private Transformation getTransformationParameter()
     {
         // Callers check AreImageSizeAndDisplaySizeValid first, because the computation divides by
@@ -221,6 +315,18 @@
         this.originalImageSizeOrNull = aSizeOrNull;
     }
 
+    private void applyZoomerParameter(ZoomerParameter parameter)
+    {
+        // Used by the navigation methods that compute a complete new parameter; the zoom factor
+        // event is only raised when the clamped factor actually differs.
+        double previousZoomFactor = this.zoomerParameter.ZoomFactor;
+        this.zoomerParameter = Zoomer.GetZoomerParameterInRange(parameter);
+        if (this.zoomerParameter.ZoomFactor != previousZoomFactor)
+            this.zoomFactorChanged();
+        this.transformationChanged();
+        this.sendCursorPosition();
+    }
+
     private bool AreImageSizeAndDisplaySizeValid()
     {
         // Requires both sizes to be present with positive width and height, which keeps the
